Switching the ZGT input panel to manual entry fails with an unhandled exception when the default input files cannot be created, most simply because the InputFile folder is missing. The switch then stops halfway, and a problem with one model's file also keeps the other model from being set up. A missing folder should not be an obstacle. When a file really cannot be created, the user should be told once per switch which file and why. That model should be left without an input path, while the other model is still prepared as usual.

In manual mode the handler builds one default path per model and, for each checked model whose file is absent, calls CreateText and closes the writer straight away. Nothing surrounds those two calls. CreateText does not create folders, and the comment above it says plainly that it throws when the InputFile folder does not exist. A read-only location, a path that is too long or a disconnected drive ends the same way. All of these are ordinary conditions on a user's machine, so they deserve an answer better than an exception leaving an event handler.

What makes the exception costly is its position. The two calls come after the text boxes are cleared but before InpFileTextStand and InpFileTextActuality receive their paths. If the stand file fails, the actuality file is never attempted and neither path is stored, so the manager keeps whatever those two properties held before. The mode flags are probably switched by then, since the handler sets them earlier. The result would be a manual mode paired with leftover paths, which is worse than a clean refusal.

Take a stand path of D:\p\ZGT\InputFile\a.zgt with the box checked and the InputFile folder absent. Today CreateText throws DirectoryNotFoundException and the handler ends there. With the new lines the folder is created first, the empty file follows, and the path is stored as it would have been had the folder existed. I think creating the folder is right, because this is the program's own default location and the user has no reason to prepare it by hand. The cost is that a deleted project folder is recreated along the way, which I accept.

Now take the same path with a directory named a.zgt sitting where the file belongs. File.Exists answers false for a directory, so today CreateText is tried and throws UnauthorizedAccessException. With the new lines that exception is caught, its message is collected next to the path, the stand path becomes null, and the actuality model goes through its own attempt regardless. I choose null because the path would otherwise point at a file known to be unusable. Import mode already puts null in these properties, so readers of them probably cope, though that still has to be checked.

The simplest alternative is one try block around both calls. It would stop the exception, but it would still let a stand failure skip the actuality file, and it could not tell which path to drop. A small helper that handles one path and returns success or failure keeps the models independent. It catches only IOException and UnauthorizedAccessException, which cover missing drives, sharing conflicts, overlong paths and denied access. Anything else would point to a programming mistake or a malformed project path, and I would rather let that surface than dress it up as a disk problem.

The message needs care because both radio buttons raise this handler, so a single switch runs it twice. Showing a box whenever creation fails would show it twice. I let the run raised by the import radio stay silent and report from the other one. The attempt itself is still made in both runs, which is harmless: a file created in the first run is simply found in the second. Both models' failures go into one message, shown after the paths have been stored, so the panel's state is settled before the dialog opens.

Much stays as it is. An existing default file is never opened or truncated, an unchecked model creates nothing and still gets its default path, and the text boxes are still emptied. That last point matters because CalcPanelManager_ZGT also fills InpFileTextStand from textBox_standinp.Text, so the panel should not start showing a path there. The opening comment describes what manual mode does, and it has to mention the folder and the failure report.

A test should switch to manual with the folder absent and expect both empty files and both stored paths. Another should put a directory in place of the stand file and expect a null stand path beside a normal actuality path. The message box blocks an unattended run, so that second case is best driven by calling the handler with the import radio as sender while manual mode is selected. A file with existing content should also come through unchanged.

@@ -3,9 +3,10 @@
  * which of the two models is used, and stores these choices on the shared calc panel manager. Calc
  * unit 0 always belongs to the stand model and unit 1 to the actuality model. The two radio
  * buttons share one handler. It updates the mode flags, clears both units' input file lists, and
- * either clears the stored file texts (import) or creates empty default files and stores their
- * paths (manual). The check boxes record the model flags, and the browse buttons store a chosen
- * .zgt path.
+ * either clears the stored file texts (import) or creates empty default files, with their folder,
+ * and stores their paths (manual). A default file that cannot be created is reported to the user
+ * and its model gets no path. The check boxes record the model flags, and the browse buttons store
+ * a chosen .zgt path.
  */
 using GALNONIA.input.common.view;
 using GALNONIA.input.ZGT.fun;
@@ -81,11 +82,11 @@
                     + _calcPanelManager.CalcProgramInfo.DisplayName + "\\InputFile\\"
                     + _calcPanelManager.CalcProgramInfo.CalcUnitInfos[1].InpFileDefNames[0].FileName;
 
-                // A file is created only for a checked model whose default file is missing.
-                // Closing the writer at once leaves an empty file that is not held open.
-                // CreateText throws if the InputFile folder does not exist.
-                if (checkBox_stand.Checked && !System.IO.File.Exists(fileStandDefName)) System.IO.File.CreateText(fileStandDefName).Close();
-                if (checkBox_actuality.Checked && !System.IO.File.Exists(fileActualityDefName)) System.IO.File.CreateText(fileActualityDefName).Close();
+                // A file is created only for a checked model whose default file is missing. If that
+                // fails, the model is left without a path and the other model is still set up.
+                string createErrors = "";
+                if (checkBox_stand.Checked && !TryCreateDefaultInpFile(fileStandDefName, ref createErrors)) fileStandDefName = null;
+                if (checkBox_actuality.Checked && !TryCreateDefaultInpFile(fileActualityDefName, ref createErrors)) fileActualityDefName = null;
 
                 //选择手动输入之后，文本框不显示地址，防止地址带出
                 textBox_standinp.Text = null;
@@ -94,8 +95,43 @@
                 ((CalcPanelManager_ZGT)_calcPanelManager).InpFileTextStand = fileStandDefName;
                 ((CalcPanelManager_ZGT)_calcPanelManager).InpFileTextActuality = fileActualityDefName;
 
+                // The run raised by the import radio stays silent, so one mode switch reports a
+                // failure only once.
+                if (createErrors.Length > 0 && sender != radioButton_fileInp)
+                {
+                    MessageBox.Show(this, "Default input file could not be created:" + createErrors
+                        + "\n\nCorrect the problem, then switch to data import and back to manual input.",
+                        "Input Files", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
             }
         }
+        /// <summary>
+        /// Creates an empty default input file, and its folder, if the file is missing. An existing
+        /// file is left untouched. On failure returns false and appends the path and the reason to
+        /// errors.
+        /// </summary>
+        private static bool TryCreateDefaultInpFile(string fileName, ref string errors)
+        {
+            if (System.IO.File.Exists(fileName)) return true;
+            try
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileName));
+                // Closing the writer at once leaves an empty file that is not held open.
+                System.IO.File.CreateText(fileName).Close();
+                return true;
+            }
+            catch (System.IO.IOException ex)
+            {
+                errors += "\n" + fileName + ": " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errors += "\n" + fileName + ": " + ex.Message;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Enables or disables the stand model's path box and browse button together with its flag.
         /// </summary>
